A shorted or disconnected thermistor on the heater board currently shows up as a real temperature. A count of 0 comes out as a very high reading, and a count of 1023 as one at the cold end of the scale. A tank with a broken sensor can therefore look hot, and nothing marks the value as false.

When a thermistor's count sits at or beyond either end of the range, its temperature should be NaN, for tanks and water loops alike. One failed sensor must not cost the rest of the reading, and every count in between must give the same degrees as today.

Thermistor takes the count for one thermistor number and hands it straight to TemperatureResistanceLookup.CountToTemperature. Nothing checks the count in between. The comment above that call says what follows: counts are clamped to 1..1023, so a count of 0 is read as 1 and gives a very high temperature, not an error. That is accurate as a description, but it describes a defect. A count of 0 is not a measurement of a very hot tank.

The two example values in the same comment show which way the scale runs. 697 counts is about 25 C and 520 is about 45 C, so counts fall as temperature rises. The bottom of the range is then the hot end, which a shorted thermistor reaches, and the top is the cold end, which a disconnected one reaches. Both are wiring faults, and both leave here as ordinary doubles.

The hot case is the worse one. Code that waits for ink to warm up by asking whether a temperature has reached its target is satisfied at once by a shorted sensor. The tank may be cold, yet the number says it is ready. The cold case is less deceptive but equally untrue, since it suggests a tank that needs heat when really nobody knows its temperature.

I want the result to say that there is no temperature, and the temperatures are plain public double fields. ZenlaVoTending copies them into TankTemp and into its water loop variables, so changing the field type to a nullable would probably stop those assignments compiling. NaN keeps the type and every name, and it cannot be mistaken for a number of degrees. It also fails every ordered comparison, so a check that a tank has reached its target no longer passes on a shorted sensor.

The alternative the code itself suggests is to throw, as the default case does for a number outside 0 to 7. I don't think that fits. A wrong thermistor number is a mistake in the wiring table, and failing loudly is right there. A broken sensor is a condition of the machine, and throwing would make the whole constructor fail, so one loose connector would take away the float states and all the other temperatures. A separate fault flag next to each temperature would be gentler, but existing readers would ignore it and go on using the false number.

The bounds need care. I treat a count of 0 or less and a count of 1023 or more as no reading, and 1 through 1022 as measurements. The variable is an Int16, so a negative value is possible in principle, and today the clamp turns it into the same very high temperature as 0. Testing with an inequality instead of equality covers that, and likewise anything above 1023.

I considered a wider margin, so that a noisy open input hovering just below 1023 would also count as a fault. I leave it out because nothing here tells me how much noise the board has, and any cut-off I chose would be a guess that might discard readings somebody relies on. The water loop values that ZenlaVoTending's comments describe as often 19.0, -3 or -13 on the half inch board probably come from counts well inside the range, so I expect those to stay as they are.

With a count of 0, the present lines clamp it to 1 and return a very high temperature; the new lines return NaN and never call the lookup. With 520, the present lines return about 45 C, and the new lines return exactly the same, because the count passes the check and goes to the same call. With 1023, the present lines convert it as if it were a real cold reading, whereas the new lines return NaN.

To keep this readable I separate the two jobs that Thermistor does now. Picking the field by number moves into its own method, where each case returns directly, and the default case keeps its exception with the same parameter name and message. Thermistor then gets the count, decides whether it is usable and converts it. Because the tank temperatures and the four water loop temperatures all go through Thermistor, the check sits in one place and covers both groups.

Several comments have to follow. The class summary must say that a temperature can be NaN, since anyone reading the fields needs to know to test with double.IsNaN. The opening comment of the file describes Thermistor as both picking and converting, which stops being true. The remark that a count of 0 gives a very high temperature has to become an explanation of why such counts are kept away from the lookup.

What remains to be checked is what readers do with the value further on. NaN also fails a check that a temperature is too high, so if some code relies on a shorted sensor looking overheated to stop heating, that code needs an explicit double.IsNaN test. Formatting for display should simply show NaN, but a conversion to an integer type would give a meaningless number. I can't settle either from here, so I would look at how TankTemp and the water loop variables are used before releasing this.

A test should pin down the edges: counts of 0, 1023 and a negative value give NaN, while 1 and 1022 still give whatever the lookup returns for them. Another should set a single tank's thermistor to 0 and confirm that only temperatures wired to that thermistor are NaN, with the float states, set points and remaining temperatures filled in as usual. A third should repeat the fault on a water loop thermistor, because those numbers come from wiring constants and not from a tank entry.

@@ -1,9 +1,11 @@
 /*
  * Turns one raw heater-board reading into per-tank values and temperatures in degrees. The
  * constructor looks up each tank's wiring by name and takes the float state and thermistor number
- * from it. Thermistor picks that thermistor's count from the ADC reading and converts it to
- * degrees with TemperatureResistanceLookup. The water loops use fixed thermistor numbers from the
- * wiring, and the set points are copied from the board as they are.
+ * from it. ThermistorCounts picks that thermistor's count from the ADC reading and Thermistor
+ * converts it to degrees with TemperatureResistanceLookup. A count at either end of the range
+ * means a shorted or disconnected thermistor, and its temperature is NaN. The water loops use
+ * fixed thermistor numbers from the wiring, and the set points are copied from the board as they
+ * are.
  */
 using System;
 using DoubleBoardLib;
@@ -13,10 +15,18 @@
     /// <summary>
     /// One heater-board reading sorted by tank: each tank's float state (a
     /// HeaterDoubleBoard.FloatStatus value) and temperature, the water heaters' set points and the
-    /// water loops' inlet and outlet temperatures, all in degrees.
+    /// water loops' inlet and outlet temperatures, all in degrees. A tank or water loop temperature
+    /// is double.NaN when its thermistor is shorted or disconnected, so test it with double.IsNaN
+    /// before relying on it.
     /// </summary>
     public class HeaterData
     {
+        // The ends of the thermistor count range. Counts fall as the temperature rises, so a
+        // shorted thermistor sits at the bottom and a disconnected one at the top. Neither end is
+        // a measurement.
+        private const int ShortedThermistorCount = 0;
+        private const int OpenThermistorCount = 1023;
+
         public int CyanTankInkState;
         public double CyanTankTemperature;
         public int MagentaTankInkState;
@@ -61,7 +71,7 @@
             WaterHeater0SetPoint = board.WaterHeater0SetPoint;
             WaterHeater1SetPoint = board.WaterHeater1SetPoint;
             // The water loops have no tank entry, so their thermistor numbers come straight from
-            // the wiring constants.
+            // the wiring constants. A failed loop thermistor gives NaN, the same as a tank's.
             WaterTank0InTemperature = Thermistor(board.ADCReading, T1000Wiring.Water0InThermistor);
             WaterTank0OutTemperature = Thermistor(board.ADCReading, T1000Wiring.Water0OutThermistor);
             WaterTank1InTemperature = Thermistor(board.ADCReading, T1000Wiring.Water1InThermistor);
@@ -74,35 +84,50 @@
             return (int)board.Floats[T1000Wiring.FindTank(tank).InkFloatNumber];
         }
 
+        /// <summary>
+        /// The tank's temperature in degrees, or NaN when its thermistor gives no usable count.
+        /// </summary>
         private static double TankTemperature(HeaterDoubleBoard.BoardData board, string tank)
         {
             return Thermistor(board.ADCReading, T1000Wiring.FindTank(tank).TemperatureThermistorNumber);
         }
 
         /// <summary>
-        /// Thermistor n's count converted to degrees.
+        /// Thermistor n's raw count, picked from the ADC reading.
         /// </summary>
-        private static double Thermistor(HeaterDoubleBoard.ADCReading reading, int thermistor)
+        private static Int16 ThermistorCounts(HeaterDoubleBoard.ADCReading reading, int thermistor)
         {
-            Int16 counts;
             // ADCReading holds the thermistors as separate fields, so the number is matched by
             // hand. A number outside 0 to 7 throws, and the whole HeaterData constructor fails
             // with it.
             switch (thermistor)
             {
-                case 0: counts = reading.Therm0; break;
-                case 1: counts = reading.Therm1; break;
-                case 2: counts = reading.Therm2; break;
-                case 3: counts = reading.Therm3; break;
-                case 4: counts = reading.Therm4; break;
-                case 5: counts = reading.Therm5; break;
-                case 6: counts = reading.Therm6; break;
-                case 7: counts = reading.Therm7; break;
+                case 0: return reading.Therm0;
+                case 1: return reading.Therm1;
+                case 2: return reading.Therm2;
+                case 3: return reading.Therm3;
+                case 4: return reading.Therm4;
+                case 5: return reading.Therm5;
+                case 6: return reading.Therm6;
+                case 7: return reading.Therm7;
                 default: throw new ArgumentOutOfRangeException("thermistor", "The heater board has thermistors 0 to 7.");
             }
-            // For example, 697 counts gives about 25 C and 520 gives about 45 C. Counts are
-            // clamped to 1..1023, so a count of 0 is read as 1 and gives a very high temperature,
-            // not an error.
+        }
+
+        /// <summary>
+        /// Thermistor n's count converted to degrees, or NaN when the count is at or beyond either
+        /// end of the range.
+        /// </summary>
+        private static double Thermistor(HeaterDoubleBoard.ADCReading reading, int thermistor)
+        {
+            Int16 counts = ThermistorCounts(reading, thermistor);
+            // The lookup clamps counts to 1..1023, so it would turn a shorted thermistor into a
+            // very high temperature instead of an error. Such counts never reach it.
+            if (counts <= ShortedThermistorCount || counts >= OpenThermistorCount)
+            {
+                return double.NaN;
+            }
+            // For example, 697 counts gives about 25 C and 520 gives about 45 C.
             return TemperatureResistanceLookup.CountToTemperature(counts);
         }
     }
